The rate grid's right-click menu is the only way this window offers to select all cells, deselect them or open the rate rules for the selection. The window's key handler answers F5 and nothing else, so anyone working from the keyboard has to reach for the mouse. Please make Ctrl+A select all, Ctrl+D deselect all and Ctrl+R open the rate rules, with each combination displayed beside its menu entry. The keys should act only when the rate grid is shown and usable, and each only when its menu entry would be enabled. From the keyboard, the rules should open at the top left of the rate data. F5 must keep working as it does.

The window's key handler has a single branch: if the key is F5 and filterPane exists, it marks the event handled and calls RefreshGrid. Every other key falls through. The three operations on the cell selection live in the menu built by Window_MouseRightButtonDown, and that method runs on a mouse event. So this window gives the keyboard no path to them, and the menu headers carry no hint of one either. RateGrid does call OpenRateRulesPopup with a position of its own, so the popup already has more than one way in, but whether any of those is a key still has to be checked there.

The handler is the natural home for the new keys. It is hooked to KeyDown, which bubbles, so a focused child control sees the key first. That matters most for Ctrl+A: a WPF TextBox consumes that combination to select its own text, and the window should not take it away. Switching to the tunnelling event would make the shortcuts win everywhere, including inside text entry, which is the wrong trade. The comment in the constructor speaks only of F5, so I widen it to cover the new keys.

I considered registering routed commands with input bindings on the window. That would give the gesture text on the menu for free, but the menu is rebuilt on every right-click with plain Click lambdas, and moving it to commands means rewriting all three entries and the way they are enabled. A second branch in the existing handler, plus InputGestureText on each entry, gives the user the same result while leaving the menu logic alone. InputGestureText is display only in WPF, so it cannot trigger anything twice.

The keys must not be more permissive than the menu. The menu method returns early when the rate grid is not enabled, so I keep that test. I add three of my own: the rate grid must be a child of mainGrid, because otherwise the key would change the selection of a grid the user is not looking at; RateRulesPopup must be null, so the selection does not move underneath an open popup; and the wait window must not be visible, since the grid is probably being loaded or redrawn at that moment. CanUseGridShortcuts also tests mainGrid for null first, because a key can arrive before the window's content is built.

Each key then follows its entry's own rule. Select all is disabled when the selected count equals the total, and the other two are disabled with no selection. RunGridShortcut applies the same comparisons and returns whether it did something, and that result goes into e.Handled. A combination that has nothing to do is therefore left unhandled instead of being silently swallowed.

Take a grid of 40 cells with 3 selected. Today Ctrl+A arrives with e.Key equal to Key.A, the F5 test is false, and the handler ends with 3 cells still selected. With the new branch, 3 differs from 40, SelectAllCells(true) runs and the event is marked handled. A second Ctrl+A finds 40 equal to 40 and returns false without touching the grid. An empty grid gives 0 equal to 0, so it takes that same quiet path.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Shift+A yields Control and Shift together, which is not equal, so nothing happens. AltGr on many European layouts reports Control plus Alt, so a character typed that way cannot clear the selection by accident either. F5 stays in the first branch with its condition untouched, so it still refreshes whatever modifiers are held, as it does now.

Opening the rules needs a position. The menu has a right-click point to work from, but a key press has none, and the mouse may be resting anywhere, even on another monitor. I take the top left corner of the rate grid's scroll viewer, translated to canvas coordinates. That point belongs to the viewer and not to its content, so it does not drift when the rates are scrolled. With the viewer's corner at 210, 140 on the canvas, the popup is asked to open at 210, 140 every time. It may cover some selected cells, which I accept in exchange for a predictable place.

The letters do not go through Traduction. Key names such as Ctrl+A read the same in English and French, and new translation keys would have to be supplied outside this window. The summary on the menu method gains a sentence saying that the entries show their shortcuts, so that whoever changes an enabling rule there knows a matching test exists in RunGridShortcut.

Tests should pin down that Ctrl+A with 3 of 40 cells selected ends with all 40, that Ctrl+D then leaves none, and that Ctrl+R with no selection opens nothing. They should also press each key with the sold grid shown, with the popup open and with the wait window up, and expect no change. By hand I would check Ctrl+A with the caret in a filter field, because the editors used there may treat that key differently from a plain TextBox.

@@ -82,8 +82,8 @@
 
          SetUserControlProperties();
 
-         // KeyDown is the bubbling event, so F5 reaches this handler only if no child control
-         // handled it first.
+         // KeyDown is the bubbling event, so F5 and the grid shortcuts reach this handler only if
+         // no child control handled them first; a focused text box keeps Ctrl+A for its own text.
          KeyDown += MainWindow_PreviewKeyDown;
       }
 
@@ -93,6 +93,48 @@
          if (e.Key.Equals(System.Windows.Input.Key.F5) && filterPane != null) {
             e.Handled = true;
             filterPane.RefreshGrid();
+         } else if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control && CanUseGridShortcuts()) {
+            e.Handled = RunGridShortcut(e.Key);
+         }
+      }
+
+      /// <summary>
+      /// True when the rate grid is shown and enabled, with neither the rate-rules popup nor the
+      /// wait window open. mainGrid is null until Window_Loaded has run.
+      /// </summary>
+      private bool CanUseGridShortcuts() {
+         return mainGrid != null
+            && mainGrid.Children.Contains(rateGrid)
+            && rateGrid.IsEnabled
+            && RateRulesPopup == null
+            && !WaitWindow.obj().IsVisible();
+      }
+
+      /// <summary>
+      /// Runs the right-click menu entry that matches a key pressed with Ctrl: A selects all cells,
+      /// D deselects them and R opens the rate rules. Each key follows the enabling rule of its
+      /// menu entry. Returns false when the key did nothing.
+      /// </summary>
+      private bool RunGridShortcut(System.Windows.Input.Key key) {
+         bool hasSelection = rateGrid.GetSelectedCellsCount() > 0;
+
+         switch (key) {
+            case System.Windows.Input.Key.A:
+               if (rateGrid.GetSelectedCellsCount() == rateGrid.GetTotalCellCount()) return false;
+               rateGrid.SelectAllCells(true);
+               return true;
+            case System.Windows.Input.Key.D:
+               if (!hasSelection) return false;
+               rateGrid.SelectAllCells(false);
+               return true;
+            case System.Windows.Input.Key.R:
+               if (!hasSelection) return false;
+               // The mouse can be anywhere when a key is pressed, so the popup opens at the top
+               // left corner of the rates instead.
+               OpenRateRulesPopup(rateGrid.GetScrollViewer().TranslatePoint(new Point(0, 0), canvas));
+               return true;
+            default:
+               return false;
          }
       }
       #endregion MainWindow initialisation
@@ -603,7 +645,8 @@
       /// Builds a fresh menu on each right-click: rate rules (disabled with no selection), a
       /// separator, select all (disabled when every cell is selected) and deselect all (disabled
       /// with no selection). Closing the menu clears ContextMenu so the next right-click rebuilds
-      /// it. Nothing happens while the rate grid is disabled.
+      /// it. Nothing happens while the rate grid is disabled. Each entry shows its keyboard
+      /// shortcut; RunGridShortcut handles the keys and repeats the enabling rules used here.
       /// </summary>
       void Window_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
          if (canvas == null || mainGrid == null || rateGrid == null || !rateGrid.IsEnabled) return;
@@ -614,6 +657,7 @@
 
          MenuItem item = new MenuItem();
          item.Header = Traduction.get("RateRules");
+         item.InputGestureText = "Ctrl+R";
          System.Windows.Controls.Image image = new System.Windows.Controls.Image() {
             Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/dorraTec;component/Images/h_legend.ico", UriKind.Absolute))
          };
@@ -632,6 +676,7 @@
          item = new MenuItem();
          if (rateGrid.GetSelectedCellsCount() == rateGrid.GetTotalCellCount()) item.IsEnabled = false;
          item.Header = Traduction.get("SelectAll");
+         item.InputGestureText = "Ctrl+A";
          image = new System.Windows.Controls.Image() {
             Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/dorraTec;component/Images/h_checked_green.ico", UriKind.Absolute))
          };
@@ -643,6 +688,7 @@
          menu.Items.Add(item);
          item = new MenuItem();
          item.Header = Traduction.get("DeselectAll");
+         item.InputGestureText = "Ctrl+D";
          System.Windows.Controls.Image image1 = new System.Windows.Controls.Image() {
             Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/dorraTec;component/Images/h_checked_empty.ico", UriKind.Absolute))
          };
